The feedback tests stop short in two places. The offline test checks that a failed send keeps the typed message "so the user can send it again", but it never sends it again, so a retry that silently goes nowhere would pass. Feedback from a signed-in user whose relay drops mid-session is not covered at all. Neither is typing over the filled-in email. I want these paths followed through to the FEEDBACK line the server prints, with the name, email, account URL and body checked. The repeated sign-in, form-opening and JSON-reading steps should be shared.

The feedback part of this class drives the form from three places: the More tab, the sign-in screen's Help button and the Network Error page's Help button. Each path ends the same way. It records `server.Lines.Length`, calls `WriteFeedback`, and then waits for the server's `^FEEDBACK (.*)$` console line through `server.WaitForConsole(...).Groups[1].Value`. The offline path is the exception. It stops at the failure alert and at the check that the message is still in the form.

That last check is the clearest gap. `OfflineHelpFeedbackFailsWhileTheRelayIsDown` asserts `"How can we help?: No network"` after tapping `[OK]`, and its comment says the user can send it again. The test never does, though. The `finally` block restarts the server after the phone is already disposed. A form that kept the text but whose Save did nothing would still pass. So would a second send that lost the email the user typed. The retry is the behaviour the comment promises, so the test should carry it through.

The offline case also has a signed-in twin that nothing covers. A user on the More tab has the form filled in from the session. If the relay goes away only after sign-in, the failure alert appears, and the retry after the relay returns should still carry the user's name and account URL. That is a different path from the offline one, where name and account URL are empty because nobody is signed in. The existing tests only show the filled-in values on the first, successful send.

A third small gap: `WriteFeedback` can type a new email, but only the sign-in-screen and offline tests use that, and there the field starts empty. Nothing checks that overwriting the filled-in address on the More tab sends the new address. Nothing checks either that the name and account URL still come from the session.

Before adding three more tests that repeat the same steps, I want two shared helpers. The first opens the form from the More tab: sign in to "more" with the given email and "secret", tap `Tab: tab_more`, wait for the user's name, tap `> Help & Feedback`, and return the form as first shown. The existing filled-in test does exactly this inline. The second reads the FEEDBACK JSON after a console mark. It is an instance method rather than static because it uses the primary-constructor `server`. The comment about the FEEDBACK line and group 1 moves into its summary, since that is now where the regex lives. I keep `WriteFeedback` as it is, because every path still goes through it and its Save-disabled check.

For the offline test, the awkward part is the `finally`. Today it unconditionally restarts the server. Once the test restarts the server itself partway through, a second `StartAsync` in `finally` would start an already running server. So I track a `running` flag. It is set right after the test's own `StartAsync`, and `finally` restarts only when the flag is still false. The old comment says the finally block restarts the server "even if a step fails", which would no longer be the whole story, so I rewrite it. It now says the server comes back partway through and the finally block only covers a step failing before that.

After the restart, I take the console mark after `StartAsync` returns, not before. I don't know whether the fixture's line list survives a restart. Taking the mark afterwards is right either way, and it also keeps out any start-up lines. Then the test taps `Toolbar: Save` again and waits for the FEEDBACK line. With the present lines, the offline test's last check is only that the screen shows `How can we help?: No network`. With the new lines it also requires a FEEDBACK line containing `"Name":"","Email":"off@more.example","AccountUrl":""` and `"Body":"No network"`. It then waits for `Network Error`, the page the form was opened from. That follows the pattern of the sign-in test, which waits for `Password:` after sending.

The new signed-in test starts the phone and opens the form with the server up, then stops it. I open the form before stopping so the name and account URL are already filled in. The phone is declared with `using var` outside the `try`. That means it is disposed at the end of the method, after the `finally` has restarted the server if needed, which matches how the other tests leave things. Inside the `try` it writes with a null email, so the filled-in `nia@more.example` stays. It waits for the failure alert with `Long`, as the offline test does, since a failed network call can take a while. After `[OK]` it checks that both the message and `Entry: nia@more.example` survive. Then it restarts the server, taps Save, and expects `"Name":"Nia Noavatar","Email":"nia@more.example","AccountUrl":"more.accounts.example"`. It also expects the same body, category and `logs.txt` attachment string that the first feedback test checks, and finally the More tab with `Tab: tab_more *`.

The account URL for Nia is probably the same `more.accounts.example` that Mo's form shows, since both sign in to the "more" account. That is an inference from the shared account name, and the run will confirm it.

The changed-email test uses Mo, whose form is already known to show `Entry: mo@more.example`. It asserts that first, so the test shows the field really started filled in. It then writes `mo.home@more.example` through the numbered `type` command that `WriteFeedback` already sends. The expectation is `"Name":"Mo Reyes","Email":"mo.home@more.example","AccountUrl":"more.accounts.example"`, with the body and category next, and then the return to the More tab. This rests on the `type` command replacing the entry's text rather than appending to it. That is probably how the harness treats entries, since `Type` sets the message field the same way. I deliberately do not assert that the old address appears nowhere in the JSON. The server line may carry other fields I cannot rule out, and such a check would be fragile for no gain.

The sign-in-screen test only checks the name, email and account URL today. I sharpen it to also require `"Body":"Cannot sign in","Category":"Mobile Feedback"`, as the More-tab test does for its body. It switches to the shared reader, and nothing in it is loosened.

In the existing filled-in test, the inline sign-in and form-opening steps become one call to the new opener. The `form` it returns is the same screen text the foreach already checks. The FEEDBACK read becomes the shared reader. Its assertions, including the non-zero `AttachmentBytes` and the `Loading: Sending Feedback...` wait, stay exactly as they are.

The file's opening comment lists what the class covers. I extend it to mention feedback with another email and feedback sent again once a stopped relay is back, so the header still describes the file.

All of this stays inside the `app` collection. That matters because two tests now stop and restart the shared server, and xUnit runs them one at a time within the collection. Every path that stops the server still restarts it exactly once, whether a step fails before the restart or the test runs to the end.

@@ -1,5 +1,6 @@
 // The More tab's jobs through the phone: the More tab, developer mode and tools, feedback to the relay (also from the sign-in
-// and offline screens), the floating New button and web links. The offline page's Retry is StartTests'.
+// and offline screens, to another email, and sent again once a stopped relay is back), the floating New button and web links.
+// The offline page's Retry is StartTests'.
 using System;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -31,6 +32,27 @@
             phone.Type("How can we help?", message);
             phone.Tap("Toolbar: Save");
         }
+
+        /// <summary>
+        /// Signs in to the more account as the given user and opens the feedback form from the
+        /// More tab, waiting for the user's name first; returns the form as first shown.
+        /// </summary>
+        static string OpenFeedbackFromMore(Phone phone, string email, string name)
+        {
+            phone.SignIn("more", email, "secret");
+            phone.Tap("Tab: tab_more");
+            phone.WaitFor(name);
+            phone.Tap("> Help & Feedback");
+            return phone.WaitFor("How can we help?");
+        }
+
+        /// <summary>
+        /// The server prints each feedback it receives as one FEEDBACK line of JSON. This waits
+        /// for the first such line after console line since and returns the JSON that group 1
+        /// captures.
+        /// </summary>
+        string SentFeedback(int since) =>
+            server.WaitForConsole(new Regex("^FEEDBACK (.*)$"), since: since).Groups[1].Value;
 
         [Fact]
         public void MoreTabThenSevenVersionTapsGiveDeveloperToolsAfterRestart()
@@ -97,11 +119,7 @@
         public void FeedbackIsFilledInAndReachesTheRelayWithTheLogs()
         {
             using var phone = new Phone(server);
-            phone.SignIn("more", "mo@more.example", "secret");
-            phone.Tap("Tab: tab_more");
-            phone.WaitFor("Mo Reyes");
-            phone.Tap("> Help & Feedback");
-            var form = phone.WaitFor("How can we help?");
+            var form = OpenFeedbackFromMore(phone, "mo@more.example", "Mo Reyes");
             foreach (var value in new[] { "Entry: Mo Reyes", "Entry: mo@more.example", "Entry: more.accounts.example" }) Assert.Contains(value, form);
             // Counts console lines before sending, so the wait below skips FEEDBACK lines from
             // earlier tests.
@@ -109,9 +127,7 @@
             // A null email keeps the address the form filled in from the signed-in user.
             WriteFeedback(phone, null, "Where are my tags?");
             phone.WaitFor("Loading: Sending Feedback...");
-            // The server prints each feedback it receives as one FEEDBACK line of JSON, and group
-            // 1 captures that JSON.
-            var sent = server.WaitForConsole(new Regex("^FEEDBACK (.*)$"), since: since).Groups[1].Value;
+            var sent = SentFeedback(since);
             Assert.Contains("\"Name\":\"Mo Reyes\",\"Email\":\"mo@more.example\",\"AccountUrl\":\"more.accounts.example\"", sent);
             Assert.Contains("\"Body\":\"Where are my tags?\",\"Category\":\"Mobile Feedback\",\"Attachment\":\"logs.txt\"", sent);
             // A zero-byte attachment would mean the log file went out empty, so the name alone is
@@ -122,6 +138,21 @@
         }
 
         [Fact]
+        public void FeedbackFromTheMoreTabCanGoToAnotherEmail()
+        {
+            using var phone = new Phone(server);
+            // The field starts with the signed-in user's address, which is then typed over.
+            Assert.Contains("Entry: mo@more.example", OpenFeedbackFromMore(phone, "mo@more.example", "Mo Reyes"));
+            var since = server.Lines.Length;
+            WriteFeedback(phone, "mo.home@more.example", "Please answer at home");
+            var sent = SentFeedback(since);
+            // The typed address goes out, while name and account URL still come from the session.
+            Assert.Contains("\"Name\":\"Mo Reyes\",\"Email\":\"mo.home@more.example\",\"AccountUrl\":\"more.accounts.example\"", sent);
+            Assert.Contains("\"Body\":\"Please answer at home\",\"Category\":\"Mobile Feedback\"", sent);
+            Assert.Contains("Tab: tab_more *", phone.WaitFor("> Help & Feedback"));
+        }
+
+        [Fact]
         public void FeedbackFromTheSignInScreenGoesWithoutAName()
         {
             using var phone = new Phone(server);
@@ -131,8 +162,9 @@
             phone.Tap("Toolbar: Help");
             var since = server.Lines.Length;
             WriteFeedback(phone, "lost@more.example", "Cannot sign in");
-            var sent = server.WaitForConsole(new Regex("^FEEDBACK (.*)$"), since: since).Groups[1].Value;
+            var sent = SentFeedback(since);
             Assert.Contains("\"Name\":\"\",\"Email\":\"lost@more.example\",\"AccountUrl\":\"\"", sent);
+            Assert.Contains("\"Body\":\"Cannot sign in\",\"Category\":\"Mobile Feedback\"", sent);
             // After sending, the app returns to the password screen it came from.
             phone.WaitFor("Password:");
         }
@@ -143,8 +175,10 @@
             // With the server stopped the app cannot reach it at start and shows the Network Error
             // page, whose Help button opens the same form.
             await server.StopAsync();
-            // The finally block restarts the server even if a step fails, so later tests in the
-            // collection find it running.
+            // The server comes back partway through so the message can be sent again; the finally
+            // block restarts it only if a step fails before that, so later tests in the collection
+            // find it running.
+            var running = false;
             try
             {
                 using var phone = new Phone(server);
@@ -156,8 +190,48 @@
                 phone.Tap("[OK]");
                 // The typed message survives the failure, so the user can send it again.
                 Assert.Contains("How can we help?: No network", phone.WaitFor("Toolbar: Save"));
-            }
-            finally { await server.StartAsync(); }
+                await server.StartAsync();
+                running = true;
+                // Counted after the restart, so only the resent feedback can match.
+                var since = server.Lines.Length;
+                phone.Tap("Toolbar: Save");
+                var sent = SentFeedback(since);
+                Assert.Contains("\"Name\":\"\",\"Email\":\"off@more.example\",\"AccountUrl\":\"\"", sent);
+                Assert.Contains("\"Body\":\"No network\"", sent);
+                // After sending, the app returns to the page the form was opened from.
+                phone.WaitFor("Network Error", Long);
+            }
+            finally { if (!running) await server.StartAsync(); }
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task SignedInFeedbackThatFailsIsSentAgainOnceTheRelayIsBack()
+        {
+            using var phone = new Phone(server);
+            // The form is opened before the server stops, so it is filled in from the signed-in
+            // user and only the sending fails.
+            OpenFeedbackFromMore(phone, "nia@more.example", "Nia Noavatar");
+            await server.StopAsync();
+            var running = false;
+            try
+            {
+                WriteFeedback(phone, null, "Lost my tags");
+                phone.WaitFor("Sending Feedback failed, please try again", Long);
+                phone.Tap("[OK]");
+                // Both the typed message and the filled-in address survive the failure.
+                var form = phone.WaitFor("Toolbar: Save");
+                Assert.Contains("How can we help?: Lost my tags", form);
+                Assert.Contains("Entry: nia@more.example", form);
+                await server.StartAsync();
+                running = true;
+                var since = server.Lines.Length;
+                phone.Tap("Toolbar: Save");
+                var sent = SentFeedback(since);
+                Assert.Contains("\"Name\":\"Nia Noavatar\",\"Email\":\"nia@more.example\",\"AccountUrl\":\"more.accounts.example\"", sent);
+                Assert.Contains("\"Body\":\"Lost my tags\",\"Category\":\"Mobile Feedback\",\"Attachment\":\"logs.txt\"", sent);
+                Assert.Contains("Tab: tab_more *", phone.WaitFor("> Help & Feedback"));
+            }
+            finally { if (!running) await server.StartAsync(); }
         }
 
         [Fact]
